CUDA detection on Linux recognises the driver library only in a few fixed directories, none of them the Debian-style arm64 one, with the NVIDIA control device node as the last resort. A driver installed elsewhere and made known to the system through LD_LIBRARY_PATH or a file in /etc/ld.so.conf.d is therefore reported as missing when that node is absent, although ONNX Runtime could load it, and work may stay on the CPU needlessly. Detection should also accept the library in those configured directories and in the arm64 location. Machines detected today must stay detected.

The summary on HasNvidiaCudaRuntime promises something close to what LoadLibrary("libcuda.so.1") would find. What stands behind that promise is a table of four absolute paths: the WSL directory, the x86_64 multiarch directory, /usr/lib and /usr/lib64. If those do not settle it, the answer is whatever File.Exists says about /dev/nvidiactl. The real loader is not limited to such a list, so the check and the thing it predicts can disagree.

The cause is that nothing here consults the loader's own configuration. An administrator who unpacks a driver under a custom prefix normally announces it in one of two ways: LD_LIBRARY_PATH for a single process, or a drop-in file under /etc/ld.so.conf.d for the whole system. The device node often rescues the result, but it is only a side effect of the kernel driver being set up, and it can be absent in a container or on a board with a different driver layout. The table also names the x86_64 multiarch directory and has no arm64 counterpart.

Take a process started with LD_LIBRARY_PATH set to /opt/driver/lib:/opt/tools, where libcuda.so.1 exists in the first directory, none of the table's paths exist and there is no /dev/nvidiactl. Today the last statement evaluates File.Exists("/dev/nvidiactl") and the method returns false. With the configured directories consulted, the value splits into two entries, the first combines to /opt/driver/lib/libcuda.so.1, that file exists, and the method returns true.

The system-wide route needs a little parsing. Suppose a drop-in file has three lines: a comment starting with #, then "/opt/driver/lib  # local build", then "include other.conf". Cutting each line at # and trimming leaves an empty string, /opt/driver/lib and the include text. Only the second starts with a slash, so exactly one directory comes out. I leave include directives unfollowed: chasing them means handling patterns and cycles, which is a lot of machinery for a presence check.

Simply loading the library would be the most faithful test, and the summary's own comparison invites it. I decide against it because it runs native driver initialisers inside the application just to answer a yes-or-no question, while this class works from file presence alone. Growing the table with more guessed prefixes is the other obvious route, but no list can foresee a custom prefix, whereas the configuration states it outright. I do add the one arm64 multiarch path, since it is as standard as the x86_64 entry beside it.

Order matters for keeping today's positives. The table and the device node come first, and only when both fail does the search turn to the environment and the drop-in files. Enumerating a directory can throw, and the surrounding catch would then decide the answer, so I do not want that risk in front of a check that already succeeds. The drop-in directory may not exist at all, which I test for before enumerating. Each file is read under its own catch, so one unreadable file contributes nothing instead of hiding the directories named by the rest.

Some details of LD_LIBRARY_PATH deserve a decision. Both colon and semicolon separate entries for the GNU loader, so I split on both. An empty entry means the current directory there; I drop those, because the working directory of a desktop application is accidental. An unset variable becomes an empty string and yields nothing. The check remains a heuristic: a configured directory holding only a library for another architecture would still count, just as a stray file at one of the fixed paths does.

CanGpuAccelerate needs no change of its own, because it combines this method with the render-node check and picks up the wider answer. The settings view model returns that value directly, and the CUDA provisioner relies on HasNvidiaCudaRuntime, so both can now say yes on hosts where they said no. Whether the provisioner has a suitable runtime for arm64 still has to be checked. The class summary also calls these checks process-independent, which stops being true once an environment variable counts, so that wording has to go.

A test can pin the environment route without a real driver: on Linux, create a temporary directory with an empty libcuda.so.1, point LD_LIBRARY_PATH at it, expect true, and restore the variable afterwards. Placing an empty entry and a nonexistent directory ahead of it covers the splitting. That test only proves something on a machine without a driver, since elsewhere the earlier checks already answer. The drop-in parsing is tied to a system directory, so a container image is probably the right place to exercise it, including a file with a comment and an include line.

@@ -3,7 +3,8 @@
 namespace BrasaVik.Abstractions.Audio;
 
 /// <summary>
-/// Process-independent checks for Linux GPU availability used to steer
+/// Checks for Linux GPU availability, based on device nodes, driver files and the library
+/// search path the current process runs with, used to steer
 /// Silero-VAD / ONNX Runtime toward CUDA / Vulkan (Linux)
 /// instead of defaulting to CPU.
 /// </summary>
@@ -16,6 +17,7 @@
     [
         "/usr/lib/wsl/lib/libcuda.so.1",
         "/usr/lib/x86_64-linux-gnu/libcuda.so.1",
+        "/usr/lib/aarch64-linux-gnu/libcuda.so.1",
         "/usr/lib/libcuda.so.1",
         "/usr/lib64/libcuda.so.1",
     ];
@@ -23,6 +25,8 @@
     /// <summary>
     /// True when the NVIDIA driver user-mode library is visible to Microsoft.ML.OnnxRuntime's native
     /// CUDA provider init probe (same purpose as LoadLibrary("libcuda.so.1")).
+    /// Besides the usual install locations this covers directories configured for the dynamic
+    /// loader through LD_LIBRARY_PATH or /etc/ld.so.conf.d.
     /// </summary>
     public static bool HasNvidiaCudaRuntime()
     {
@@ -40,7 +44,12 @@
             }
 
             // Primary minor device node; on typical desktops this exists alongside driver libraries.
-            return File.Exists("/dev/nvidiactl");
+            if (File.Exists("/dev/nvidiactl"))
+                return true;
+
+            // Installs outside the fixed paths are known only through the loader's configuration.
+            return ConfiguredLibraryDirectories()
+                .Any(directory => File.Exists(Path.Combine(directory, "libcuda.so.1")));
         }
         catch
         {
@@ -79,4 +88,41 @@
     /// </summary>
     public static bool CanGpuAccelerate()
         => HasNvidiaCudaRuntime() || HasHardwareVulkanDevice();
+
+    /// <summary>
+    /// Directories the dynamic loader has been told about: LD_LIBRARY_PATH first, then the
+    /// system-wide drop-in files.
+    /// </summary>
+    private static IEnumerable<string> ConfiguredLibraryDirectories()
+    {
+        var searchPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? string.Empty;
+        foreach (var directory in searchPath.Split([':', ';'], StringSplitOptions.RemoveEmptyEntries))
+            yield return directory;
+
+        if (!Directory.Exists("/etc/ld.so.conf.d"))
+            yield break;
+
+        foreach (var file in Directory.EnumerateFiles("/etc/ld.so.conf.d", "*.conf"))
+        {
+            foreach (var directory in ReadLoaderConfig(file))
+                yield return directory;
+        }
+    }
+
+    private static string[] ReadLoaderConfig(string file)
+    {
+        try
+        {
+            // One directory per line; comments, "include" lines and blanks are skipped.
+            return File.ReadLines(file)
+                .Select(line => line.Split('#')[0].Trim())
+                .Where(line => line.StartsWith('/'))
+                .ToArray();
+        }
+        catch
+        {
+            // One unreadable file must not hide the directories named by the others.
+            return [];
+        }
+    }
 }
